Saving one of the persisted types rewrites its JSON file in place. If the process dies or the machine loses power during the write, the file can be left empty or cut short. The next start cannot read it and quietly falls back to defaults, which throws away stored settings, account details and credentials.

A save should either fully replace the old contents or leave them as they were. The contents a save replaces should also be kept, so that loading can fall back to them if the main file is missing or unreadable. Note that deleting only the main file no longer resets a type, because its backup is then loaded instead.

Today `Save` resolves the target path, then under `_lock` creates the directory and calls `File.WriteAllText` on the real file. `WriteAllText` opens the destination with truncation before it writes anything, so there is a window in which the file on disk is empty or only partly written. The lock prevents two saves in this process from interleaving. It does nothing about the process being killed, a crash, or power loss inside that window.

`Load` turns that window into lost data. If the file exists, it is deserialized. A `JsonException`, which is what an empty or truncated document produces, is swallowed and a fresh `new T()` is returned. The comment says so and adds that the next save overwrites the file. That next save then makes the loss permanent, because nothing of the old contents survives anywhere.

Take a file cut off after its first few characters, say `{ "`. Today `Deserialize` throws, `Load` returns defaults, and the caller sees every property at its initial value. After the change the same main file still fails to parse, but `Load` then reads the backup. That is the complete document the last successful save replaced, so the type comes back with at most one save's worth of changes lost. For a first-ever save interrupted halfway, there is no backup and no main file, so both reads fail and the result is `new T()`, the same as today.

The fix has two halves that belong together. First, the write goes to a sibling temporary file, `path + ".tmp"`. Once that file is complete, it takes the place of the target. When the target already exists, `File.Replace` swaps the temp file in and moves the previous contents to `path + ".bak"` in the same step. When it does not exist, `File.Move` puts the temp file into place. Second, `Load` tries the main file and then the backup, and only starts afresh when neither yields an object.

I use `File.Replace` rather than deleting and moving, or copying the old file aside first. It already does the backup and the swap together, and it avoids a moment where neither name exists. The temp file sits in the same directory as the target, so the replace never crosses volumes. An older `.tmp` left by an interrupted save is simply overwritten by the next `WriteAllText`, so it needs no cleanup.

Loading becomes a small `TryRead` that reports success only when the file exists, parses, and deserializes to something non-null. This rests on the existing constraint: `T` derives from `Loadable<T>`, so it is a reference type and the null check is meaningful. One consequence is that a main file containing just `null` now falls through to the backup instead of producing defaults directly. I think that is the right reading, since such a file carries nothing worth keeping.

Falling back when the main file is missing, and not only when it is unreadable, is deliberate. If `File.Replace` fails after moving the old file to the backup name but before installing the new one, the main name is absent and the backup holds good data. The cost is the behaviour named in the task: deleting only the `.json` file no longer resets a type. Anyone who wants a clean slate has to remove the `.bak` next to it as well. Test setup that clears state probably does so by pointing `SECURITY_DATA_DIR` at a fresh directory, but that still has to be checked.

Nothing about the stored format changes. The main file keeps its name, `typeof(T).FullName + ".json"`, and its indented JSON, so a test that reads `SSCore.ApiCredentials.json` straight from `DataFolder.Path` still finds the same text. An explicit `path` passed to `Save` gets the same temp-and-backup treatment next to that path. `SaveAsync` and the static helpers route through `Save` and need no change. The class summary and the `Save` summary gain a sentence each about the backup. The comment in `Load` that promised a fresh start for any unreadable file is replaced, because it is no longer true. The lock still covers the whole write, so two saves in one process cannot race on the temp file. Two separate processes saving the same type could still collide between the `File.Exists` check and the replace, just as they could collide today.

A test should pin down four cases. Saving twice leaves the second contents in the main file and the first in the backup. Truncating the main file, or writing an empty string into it, and then loading through a fresh type yields the backup's values. With both files unreadable, the result is default-constructed. Reading the main file's text after a save gives exactly the serialized JSON, with no `.tmp` file left behind.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One persisted instance per type, kept as JSON in the data folder. The folder comes from the
-    /// SECURITY_DATA_DIR environment variable, else the user's local application data.
+    /// SECURITY_DATA_DIR environment variable, else the user's local application data. Each save
+    /// keeps the contents it replaced beside the file with a ".bak" suffix, and loading falls back
+    /// to that copy when the file itself is missing or unreadable.
     /// </summary>
     public abstract class Loadable<T> where T : Loadable<T>, new()
     {
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Writes this instance to the given file, or to the type's own file when none is given.
+        /// The JSON goes to a temporary file first and then replaces the target, so an interrupted
+        /// save leaves the previous contents in place; the replaced contents are kept as a backup.
         /// </summary>
         public void Save(string path = null)
         {
@@ -46,7 +50,23 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonSerializer.Serialize((T)this, _jsonOptions));
+                WriteReplacing(path, JsonSerializer.Serialize((T)this, _jsonOptions));
+            }
+        }
+
+        private static string BackupPathFor(string path) => path + ".bak";
+
+        private static void WriteReplacing(string path, string json)
+        {
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, BackupPathFor(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -60,18 +80,29 @@
         private static T Load()
         {
             var path = DefaultPath;
+            // A missing or unreadable file falls back to the copy kept by the previous save; when
+            // neither can be read the type starts afresh and the next save overwrites both.
+            if (TryRead(path, out var loaded) || TryRead(BackupPathFor(path), out loaded))
+                return loaded;
+
+            return new T();
+        }
+
+        private static bool TryRead(string path, out T loaded)
+        {
+            loaded = default;
             if (!File.Exists(path))
-                return new T();
+                return false;
 
             try
             {
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(path), _jsonOptions) ?? new T();
+                loaded = JsonSerializer.Deserialize<T>(File.ReadAllText(path), _jsonOptions);
             }
             catch (JsonException)
             {
-                // An unreadable file starts the type afresh; the next save overwrites it.
-                return new T();
+                return false;
             }
+            return loaded != null;
         }
     }
 
